The NP gauge rules in ActorComponentNanShou are hard to follow because the same logic is written out several times. Elapsed-time checks are repeated by hand, two guards in NanShouLogic empty the gauge with identical bodies, the drain rate is buried in nested branches that name the normal rate twice, and the damage-type table repeats the same factor on most of its rows. Tidy this so each rule is stated once and can be tuned safely. Gameplay must stay exactly as it is: same NP gains, drain rates, timings, events, and exception for unlisted damage types.

The gauge code works, but it states several of its rules more than once. The expression that subtracts a stored moment from WbtTree.GeneralTimeSinceLoad appears four times: for the length of the NanShou state, for the pause before draining, for the short window after an execution, and for the combo factor. Each copy is harmless alone, yet a reader has to check every one to be sure they all measure time the same way.

The second repetition is the clearing of the gauge. In NanShouLogic, the guard for a recent execution and the guard for low HP have the same body: set _currentNp to zero, set _isNanShou to false, raise OnNanShouChanged, return. GetExecuted sets the same two fields again in the opposite order. If clearing ever has to touch a third field, three places need to remember it.

The third awkward spot is the drain rate in Update. It declares a local, then nests a boss, hero and normal choice inside a check for EnemyData, with an outer else that assigns the normal rate a second time. About twenty lines of branching sit between the check that draining is due and the single MoveTowards call that does the draining, so the actual step is easy to miss.

My approach is to give each rule one small private method and leave the public surface alone. SecondsSince does the subtraction, GetNpLostSpeed picks the rate, and ClearGauge zeroes the two fields. All of them belong to this component's own job, so I see no reason to move anything into a shared utility or to introduce a separate timer type. A timer object would also mean changing how the moments are stamped, which is a larger change than the duplication justifies.

The main design question is whether ClearGauge should raise OnNanShouChanged itself. It would save a line in NanShouLogic, but GetExecuted clears the fields with no announcement next to them, directly before its lock step. Raising the event there would give listeners an additional notification at a moment when they get none today. The bars for the gauge do subscribe to that event, so I keep the method silent and let the caller announce, and its comment says so to stop someone from folding the event in later.

With that settled, the two guards in NanShouLogic can share one condition joined by a logical or. Order is preserved: the execution window is tested first and the HP test runs only if that one fails. When both hold, the present code returns from the first guard after a single notification, and the joined form also raises exactly one. I keep the HP comparison as less than or equal to zero rather than narrowing it, because the comment explaining that zero has already returned is enough and the comparison itself needs no change.

Take an actor hit 0.3 seconds after being executed, with a gauge of 40. Today the first guard sees 0.3 below 0.5, sets the gauge to 0, drops the state, notifies and returns. Afterwards SecondsSince gives 0.3, which is compared with NpGainBlockAfterExecuted at 0.5, and the same result follows. At exactly 0.5 seconds the strict comparison fails both before and after, so an actor with positive HP goes on to gain NP. With HP at minus 5 and the window long past, the second half of the condition clears the gauge just as the second guard does now.

I also give the bare 0.5 a name. The other durations the touched lines compare against, NanShouDuration and _npDecreaseDelayAfterHurt, are already constants, and this one is a balance value of the same sort. Leaving it as a literal inside the joined condition would make that line harder to read than the ones it replaces.

For the rate, GetNpLostSpeed returns early. No enemy data gives the normal rate, then the boss flag is tested, and only then the hero flag, so a boss that is also a hero still drains as a boss. I keep the truthiness test on EnemyData instead of comparing it with null, since the present code relies on that conversion, though if the data is a Unity object, the two tests are interchangeable.

A boss at 100 NP with a frame time of 0.0167 shows the arithmetic. The rate of 200 gives a step of about 3.33, MoveTowards returns roughly 96.67, and the int cast stores 96. The new line passes the same product with the rate coming from the method, so it also stores 96. The truncation stays where it is; it makes the real drain a little faster than the nominal rate, but correcting that would alter balance and has no place in this work.

The damage-type table has twelve rows, and nine of them return 1. I group those nine labels over a single return and let the three that differ, WeaponPrimary at .8, HlbBody at 1.2 and HlbHat at 2, stand out on top. It is tempting to let the default branch return 1 and drop the labels, but today an unlisted value throws ArgumentOutOfRangeException. Listing the neutral types and keeping the throw in the default branch preserves that, and a newly added type still fails loudly until someone chooses its factor. I avoid a switch expression because I would first have to check which language version the project compiles with.

The combo factor changes only in how it obtains its elapsed time. At 0.75 seconds since the last gain, the fraction handed to ClampRemap is 0.5 both ways, with the same source range of 0 to 1 and targets of 1.8 and 1. One comment does need mending: the one over the drain constants says the rate is chosen in Update, which stops being true, so it should point to GetNpLostSpeed instead.

Callers should notice nothing. ActorComponentNpSpell calls NanShouLogic with hurt data for its owner's component, and that method keeps its signature and its outcomes. The new methods are private, and CurrentNp and IsNanShou are still backed by the same fields. Calling GetNpLostSpeed only inside the drain branch also means EnemyData is read only when draining is due, as it is today.

Tests should pin what a later tidy-up could disturb: a hit just inside and exactly at the 0.5 second boundary, one notification per cleared hit, and negative HP emptying the gauge. For draining, I would cover an actor without enemy data, a plain enemy, a hero, a boss, and one with both flags. Every DamageType should be checked against its factor, along with an undefined value that must throw. Finally, an execution should leave the gauge empty without adding a notification at the point where it clears.

@@ -16,8 +16,12 @@
 public class ActorComponentNanShou : MonoBehaviour
 {
     /// <summary>
-    /// NP drained per second once the decay delay has passed, chosen in Update by enemy kind; a
-    /// boss loses 200 per second, so 1000 NP takes 5 s to empty.
+    /// Seconds after GetExecuted during which a hit clears the gauge instead of filling it.
+    /// </summary>
+    const float NpGainBlockAfterExecuted = 0.5f;
+    /// <summary>
+    /// NP drained per second once the decay delay has passed, picked per enemy kind by
+    /// GetNpLostSpeed; a boss loses 200 per second, so 1000 NP takes 5 s to empty.
     /// </summary>
     const float NpLostSpeedForNormal = 1200f;
     const float NpLostSpeedForBoss = 200f;
@@ -123,7 +127,7 @@
         {
             // The gauge stays pinned at max HP for the whole state, so no drain can lower it.
             _currentNp = _acHp.MaxHp;
-            if (WbtTree.GeneralTimeSinceLoad - _lastNanShouStartTime > NanShouDuration)
+            if (SecondsSince(_lastNanShouStartTime) > NanShouDuration)
             {
                 _isNanShou = false;
                 OnNanShouChanged?.Invoke();
@@ -133,39 +137,50 @@
         {
             // Draining waits until 1.5 s have passed since the last NP gain, so each gain restarts
             // the pause.
-            if (WbtTree.GeneralTimeSinceLoad - _lastNpAddTime > _npDecreaseDelayAfterHurt)
+            if (SecondsSince(_lastNpAddTime) > _npDecreaseDelayAfterHurt)
             {
-                float NpLostSpeed;
-                // Actors without enemy data drain at the normal rate; the boss flag wins over the
-                // hero flag.
-                if (_acEnemy.EnemyData)
-                {
-                    if (_acEnemy.EnemyData.IsBoss)
-                    {
-                        NpLostSpeed = NpLostSpeedForBoss;
-                    }
-                    else if (_acEnemy.EnemyData.IsWbHero)
-                    {
-                        NpLostSpeed = NpLostSpeedForWbHero;
-                    }
-                    else
-                    {
-                        NpLostSpeed = NpLostSpeedForNormal;
-                    }
-                }
-                else
-                {
-                    NpLostSpeed = NpLostSpeedForNormal;
-                }
                 // MoveTowards never passes zero, and the int cast drops the fraction: at 60 fps a
                 // boss loses 200 × 0.0167 ≈ 3.33, so 100 becomes 96.67 and then 96.
-                var newNp = Mathf.MoveTowards(_currentNp, 0f, WbtTree.GeneralDeltaTime * NpLostSpeed);
+                var newNp = Mathf.MoveTowards(_currentNp, 0f, WbtTree.GeneralDeltaTime * GetNpLostSpeed());
                 _currentNp = (int)newNp;
             }
         }
 
         // Refreshed every frame, so a SetLock change reaches the HP component on the next Update.
         _acHp.LockHpByExecution = _currentLockCount > 0;
+    }
+
+    /// <summary>
+    /// Actors without enemy data drain at the normal rate; the boss flag wins over the hero flag.
+    /// </summary>
+    float GetNpLostSpeed()
+    {
+        var enemyData = _acEnemy.EnemyData;
+        if (!enemyData)
+            return NpLostSpeedForNormal;
+
+        if (enemyData.IsBoss)
+            return NpLostSpeedForBoss;
+
+        return enemyData.IsWbHero ? NpLostSpeedForWbHero : NpLostSpeedForNormal;
+    }
+
+    /// <summary>
+    /// Seconds on the WbtTree clock since a moment stamped from that same clock.
+    /// </summary>
+    float SecondsSince(float stampedTime)
+    {
+        return WbtTree.GeneralTimeSinceLoad - stampedTime;
+    }
+
+    /// <summary>
+    /// Empties the gauge and leaves the NanShou state. Raises no event: each caller announces
+    /// OnNanShouChanged itself, and GetExecuted does so only after spending its lock.
+    /// </summary>
+    void ClearGauge()
+    {
+        _currentNp = 0;
+        _isNanShou = false;
     }
 
     int _currentLockCount;
@@ -212,23 +227,14 @@
             dealDamage = eventData.Receiver.ReceiveDamage;
 
         //防止被处决后瞬间又增加了气槽
-        if (WbtTree.GeneralTimeSinceLoad - _lastGetExecutedTime < 0.5f)
-        {
-            // Within 0.5 s after GetExecuted stamped _lastGetExecutedTime, a hit clears the gauge
-            // and state instead of adding to it, including any hurt raised by GetExecuted's own
-            // ManuallyGetHurt.
-            _currentNp = 0;
-            _isNanShou = false;
-            OnNanShouChanged?.Invoke();
-            return;
-        }
-
+        // Within 0.5 s after GetExecuted stamped _lastGetExecutedTime, a hit clears the gauge and
+        // state instead of adding to it, including any hurt raised by GetExecuted's own
+        // ManuallyGetHurt.
         //血量过低致命一击
-        if (_acHp.CurrentHp <= 0)
-        {
-            // Zero HP already returned above, so only a negative HP resets the gauge here.
-            _currentNp = 0;
-            _isNanShou = false;
+        // Zero HP already returned above, so only a negative HP resets the gauge here.
+        if (SecondsSince(_lastGetExecutedTime) < NpGainBlockAfterExecuted || _acHp.CurrentHp <= 0)
+        {
+            ClearGauge();
             OnNanShouChanged?.Invoke();
             return;
         }
@@ -286,29 +292,31 @@
     {
         switch (damageType)
         {
-            case DamageType.Default: return 1f;
-            case DamageType.Lightning: return 1f; //闪电
-            case DamageType.Poison: return 1f; //毒药
-            case DamageType.Sword: return 1f; //菜刀
-            case DamageType.Foot: return 1f; //脚
-            case DamageType.Duzi: return 1f; //肚子
-            case DamageType.Forehead: return 1f; //脑门
-            case DamageType.Radish: return 1f; //萝卜
             case DamageType.WeaponPrimary: return .8f; //主武器
-            case DamageType.WeaponSecondary: return 1f; //副武器
             case DamageType.HlbBody: return 1.2f;
             case DamageType.HlbHat: return 2f;
-        }
-
-        // Any DamageType value not listed above throws, aborting NanShouLogic for that hit.
-        throw new ArgumentOutOfRangeException();
+
+            case DamageType.Default:
+            case DamageType.Lightning: //闪电
+            case DamageType.Poison: //毒药
+            case DamageType.Sword: //菜刀
+            case DamageType.Foot: //脚
+            case DamageType.Duzi: //肚子
+            case DamageType.Forehead: //脑门
+            case DamageType.Radish: //萝卜
+            case DamageType.WeaponSecondary: //副武器
+                return 1f;
+
+            default:
+                // Any DamageType value not listed above throws, aborting NanShouLogic for that hit.
+                throw new ArgumentOutOfRangeException();
+        }
     }
     float GetMultiplierFromCombo()
     {
         // Passes the time since the last NP gain as a fraction of the 1.5 s window, with source
         // range 0 to 1 and target values 1.8 to 1.
-        return Utility.ClampRemap((WbtTree.GeneralTimeSinceLoad - _lastNpAddTime) / _npDecreaseDelayAfterHurt, 0f, 1f,
-            1.8f, 1f);
+        return Utility.ClampRemap(SecondsSince(_lastNpAddTime) / _npDecreaseDelayAfterHurt, 0f, 1f, 1.8f, 1f);
     }
     //----------------------------处理其他逻辑-----------------------------------------
     private void OnBeforeRunOff(HitHurtEventData eventdata)
@@ -378,8 +386,7 @@
 
         _acMovement.ReleaseFrozen("nanshou");
 
-        _isNanShou = false;
-        _currentNp = 0;
+        ClearGauge();
 
         // Each execution spends one lock; ActorComponentPlayMaker reads the lowered count in its
         // OnGetExecuted handler, which runs after this block.
